The focuser queries that read reply data bytes by position assume the reply carries enough bytes. An empty or one-byte reply therefore throws an index exception instead of reporting a failed query. Such a reply should be treated like a missing reply, so one malformed answer on the bus cannot crash the calibration program.

IsGotoOver, IsCalibrated, GetCalibrationStep and GetBacklash all check only `resp.isValid` before indexing into `resp.value.data.bytes`. IsGotoOver, IsCalibrated and GetBacklash read index 0, and GetCalibrationStep reads index 1. Any reply that arrives in time but carries fewer data bytes makes these methods throw IndexOutOfRangeException. That exception comes from inside a query that already has a defined way to say "no usable answer". The calibration program calls all four of these directly, for example `if (_focuser.IsCalibrated())` and `_view.SetBacklashValue(_focuser.GetBacklash())`, so one such reply probably ends its control flow.

Each method already has a fallback for a missing reply: an invalid Optional, false, -1 or 0. The simplest consistent fix is to send a too-short reply down the same path. I could add a shared helper that checks the length for every query, but Connect and GetPosition hand the bytes to VersionAuxData and BamAuxData, whose own handling I would have to check first. The four methods that index directly are where the problem lives, so I keep the checks inline there.

For IsGotoOver I return an invalid Optional with its own message, "Short response", so a caller can tell a short reply from "No response". IsCalibrated requires at least one byte. GetCalibrationStep requires at least two, because a reply with only the calibrated flag has no step byte. GetBacklash requires at least one. The comments on GetCalibrationStep and GetBacklash describe when -1 and 0 come back, so they must now mention short replies. Tests should feed a reply with an empty data array to each method, and a single-byte reply to GetCalibrationStep.

Take a valid IS_HS_CALIBRATED reply with data `{ 0x01 }`. Today IsCalibrated returns true and GetCalibrationStep throws. Afterwards IsCalibrated still returns true and GetCalibrationStep returns -1. A GET_POS_BACKLASH reply with empty data throws today and returns 0 afterwards. A reply with data `{ 0x2C }` still gives 44 in both cases.

@@ -89,8 +89,12 @@
             );
 
             if (resp.isValid) {
+                byte[] bytes = resp.value.data.bytes;
+                if (bytes.Length < 1) {
+                    return Optional<bool>.GetInvalid("Short response");
+                }
                 // A nonzero first data byte yields true.
-                return Optional<bool>.GetValid(resp.value.data.bytes[0] != 0x00);
+                return Optional<bool>.GetValid(bytes[0] != 0x00);
             }
             return Optional<bool>.GetInvalid("No response");
         }
@@ -143,7 +147,7 @@
                 _timeout
             );
 
-            if (resp.isValid) {
+            if (resp.isValid && resp.value.data.bytes.Length >= 1) {
                 return resp.value.data.bytes[0] != 0;
             }
             return false;
@@ -151,13 +155,13 @@
 
         public int GetCalibrationStep() {
             // Reuses the IS_HS_CALIBRATED query that IsCalibrated sends, but reads the second data
-            // byte instead of the first; -1 means no reply.
+            // byte instead of the first; -1 means no reply or a reply without a second byte.
             Optional<AuxPacket> resp = _comm.GetResponse(
                 new AuxPacket(AuxDevices.NEX_REMOTE, AuxDevices.FOCUSER, AuxMtrCommands.IS_HS_CALIBRATED, true, true),
                 _timeout
             );
 
-            if (resp.isValid) {
+            if (resp.isValid && resp.value.data.bytes.Length >= 2) {
                 return resp.value.data.bytes[1];
             }
             return -1;
@@ -173,14 +177,14 @@
         }
 
         public int GetBacklash() {
-            // Reads only the positive backlash. No reply returns 0, which looks the same as a real
-            // 0.
+            // Reads only the positive backlash. No reply, or a reply without data, returns 0,
+            // which looks the same as a real 0.
             Optional<AuxPacket> resp = _comm.GetResponse(
                 new AuxPacket(AuxDevices.NEX_REMOTE, AuxDevices.FOCUSER, AuxMtrCommands.GET_POS_BACKLASH, true, true),
                 _timeout
             );
 
-            if (resp.isValid) {
+            if (resp.isValid && resp.value.data.bytes.Length >= 1) {
                 return resp.value.data.bytes[0];
             }
             return 0;
